The simulation's pacing trusts a frame rate that can include time when the match was not running normally. Time between two matches, a system suspend, a long interruption or a spell at altered play speed all count as slow or fast running, so play then races at up to four steps per frame or freezes briefly. Every match, and every return from such a break, should carry on at normal pace until a fresh rate is known. The public rate figures should restart with it, read the target rate meanwhile, and the slow, fast and drop tallies should begin at zero each match. Ordinary slowdowns must still be caught up.

The pacing here is a feedback loop. PlatformSpecificUpdate compares currentFPS with targetFPS plus targetFPSAdj and turns the difference into step credit: nothing when the simulation is ahead, one when it is on target, and two, three or four when it is behind. The same choice goes into timeScale. At the end of each unpaused frame the method adds the elapsed ticks to totalTicks, trims the window to averageFPSPeriod steps and recomputes currentFPS. The ladder is sound as long as the window holds only time in which the simulation was meant to run at full speed.

That condition fails in several ways, and all of them come from the measurement. The only break it recognises is a pause, where previousTicks is moved on without adding anything. Every other interval goes into totalTicks whatever its length or cause, and the ladder then tries to make up time that never belonged to the match.

The clearest case is a second match. framesExecuted, totalTicks and previousTicks are static, so they outlive the component, and PlatformSpecificStart, the natural hook for clearing them, has an empty body. The first measured frame of a new match therefore subtracts a timestamp taken during the previous match, and everything in between, menus and loading included, lands in the window as one interval.

Some numbers show the effect. Suppose the previous match leaves 60 steps over 10,000,000 ticks and the next match starts measuring 90 seconds later. totalTicks becomes about 910,000,000, totalTime is 91 seconds and currentFPS is about 0.66. That is far below target minus 3, so once frameCount passes 1 each render frame adds 4 credits and sets timeScale to 4. Trimming removes only a proportional share, 4 steps in 64 per frame, so at 60 render frames per second it takes roughly seventy frames before the rate climbs back near the target. The opening of the match plays in fast forward.

With the new code the same match begins with previousTicks at 0. The first call to MeasureStepRate only starts the clock, and credit stays at 1 per frame until 15 steps have been timed. Fifteen steps at 60 render frames per second cover about 2,500,000 ticks, a quarter of a second, so the first published measurement is 60 and the ladder carries on with a credit of 1.

Altered play speed has the same flaw. At a currentPlaySpeed of 0.5 one step costs 2 credits while each frame adds 1, so a full window settles at 60 steps in 2 seconds, a currentFPS of 30. When the speed returns to 1, the present ladder sees 30 against 60 and adds 4 credits, so slow motion is followed by a burst. At speed 2 the window reads 120, and going back to normal yields no credit and a timeScale of 0 until enough time dilutes it, around half a second of freeze. The rate at another speed says nothing about whether the machine keeps up, so I restart the window on every unpaused frame that ends with the speed different from 1.

A suspend is the third source. OnSysResume only sets appSuspended, so the suspended time can end up as one interval too. Restarting there covers the announced case, but I do not want to depend on the message arriving before the next Update, and a long stall of any other kind produces no message at all. MeasureStepRate therefore also treats any single interval over half a second as a break. A negative interval gets the same treatment, because DateTime.Now is local wall-clock time and can jump backwards.

I considered clamping the interval to some maximum. That still feeds an invented slowdown into the window and still causes a burst, just a smaller one. I also considered clearing only previousTicks at match start. That removes the large gap but keeps the old match's 60 steps and leaves the other cases alone. Discarding the window as a whole is simpler to reason about, since steps and ticks always describe the same stretch of play.

Restarting raises the question of what the ladder does before there is a rate. Setting currentFPS to targetFPS is not enough. With targetFPSAdj at -2 the upper threshold is 59, so a held value of 60 counts as running ahead, adds no credit and runs no steps. If the measurement also waits for a number of steps, it would never finish. So rateMeasured is a separate flag, and while it is false AddStepCredit gives one credit and a timeScale of 1 without looking at currentFPS at all. Steps keep running, and the wait ends.

Fifteen steps is a compromise. Judging from one or two steps makes a millisecond of jitter look like a real slowdown, while waiting for all 60 would delay the response on a machine that truly renders slowly. At 30 render frames per second the ladder now waits about half a second before it starts to catch up, which I accept. The half-second limit has a cost as well: after a longer hitch the match no longer hurries to recover the lost time, and a machine rendering below two frames per second gets one credit per frame. A hitch of 0.3 seconds still counts and is still caught up as now.

The ladder itself keeps its thresholds and results. I fold it into a credit number used for both frameTimeRemainder and timeScale, because the two were always the same value. The branch that assigned frameTimeRemainder to itself goes away. timeScale stays untouched at altered speed and during the first two frame counts, as before; I do not know what else relies on it there, so I leave that for a separate look.

The public statics keep their names and types, since other code probably reads them for display. What they show does change: currentFPS reads the target until a rate is measured, also throughout slow or fast play, and framesExecuted and totalTime return to 0 at a restart, which makes referenceFrameCount 0 as well. slowCount, fastCount and dropsPerFrame are cleared in PlatformSpecificStart only, because they are tallies for a match and a suspend should not erase them. The callers I know of use the space mapping, the target cursor, GUIMode and Quit, none of which is affected.

Pausing keeps its present meaning. The window survives and only the clock moves on, so a short pause does not cost a fresh measurement. If a resume message arrives during a pause, the window is cleared, the pause branch sets previousTicks again, and measuring starts once play continues. MeasureStepRate also zeroes framesExecuted whenever it starts the clock, because a step run earlier in that same frame has no time to be measured against.

A test should pin the cases apart. Starting a match with old static values must give one credit per frame and a currentFPS equal to targetFPS for the first 15 steps. Going from speed 0.5 or 2 back to 1 must give one credit, not four or none. An interval just over 5,000,000 ticks must restart the window and one just under must count. With targetFPSAdj at -2 and no measured rate, steps must still run. Finally, a steady rate below the target must still produce 2, 3 or 4 credits at the same thresholds as today.

@@ -5,7 +5,8 @@
  * Update builds both captains and their teams with determinism switched on. Every later Update
  * goes through PlatformSpecificUpdate, which decides how many simulation steps to run for that
  * render frame and calls ProcExec for each one; _Base_ holds the step body, which syncs netplay
- * input and then updates every game system in a fixed order.
+ * input and then updates every game system in a fixed order. The number of steps follows a measured
+ * step rate, which starts afresh with each match and after any break in normal running.
  */
 using pru.managed;
 using System;
@@ -140,6 +141,7 @@
 		Game.Debug.HideVectrosity();
 		Game.Pause.SetPause (false);
 
+		// The pacing figures are static and outlive the scene, so each match has to clear them.
 		PlatformSpecificStart();
 
 		AudioManager._.UpdateAudioPreferences();
@@ -663,6 +665,8 @@
 	void OnSysResume (Sony.NP.Messages.PluginMessage msg) {
 		UnityEngine.Debug.Log("SYS RESUMED");
 		appSuspended = true;
+		// The time spent suspended says nothing about how fast the match runs.
+		RestartRateMeasurement ();
 	}
 
 	private GameObject target;
@@ -687,7 +691,8 @@
 
 
 	/// <summary>
-	/// Frames a steady targetFPS would have run in the measured window; 1.0 s at 60 gives 60.
+	/// Frames a steady targetFPS would have run in the measured window; 1.0 s at 60 gives 60. It is
+	/// 0 right after the measurement restarts.
 	/// </summary>
 	public static int referenceFrameCount {
 		get {
@@ -698,7 +703,7 @@
 
 	/// <summary>
 	/// framesExecuted and totalTicks form a sliding window trimmed to averageFPSPeriod steps in
-	/// PlatformSpecificUpdate.
+	/// MeasureStepRate and emptied by RestartRateMeasurement.
 	/// </summary>
 	public static int framesExecuted = 0;
 	public static float totalTime = 0;
@@ -708,24 +713,131 @@
 	private float localTargetLag = 0;
 	private float remoteTargetLag = 0;
 	public static float dropsPerFrame;
+	// previousTicks is 0 while the clock is stopped; the next MeasureStepRate starts it.
 	private static long totalTicks, previousTicks;
+	// False until the current window holds enough steps for currentFPS to be trusted.
+	private static bool rateMeasured = false;
 	public static float targetFPSAdj = 0;
 	public static float targetFPS = 60;
+	/// <summary>
+	/// Simulation steps per second at normal play speed. Reads targetFPS until a rate is measured.
+	/// </summary>
 	public static float currentFPS = 60;
 
 
 	private const int averageFPSPeriod = 60;
-
-	private void PlatformSpecificStart () { }
+	// Steps a new window needs before its rate steers the pacing; a quarter of a second at 60.
+	private const int minMeasuredSteps = 15;
+	// A longer interval between two frames (half a second) is a break, not slow running.
+	private const long maxIntervalTicks = 5000000;
+
+	private void PlatformSpecificStart () {
+		RestartRateMeasurement ();
+		targetFPSAdj = 0;
+		slowCount = 0;
+		fastCount = 0;
+		dropsPerFrame = 0;
+	}
+
+	/// <summary>
+	/// Empties the measured window and stops its clock. Until enough steps have been timed again,
+	/// AddStepCredit runs the match at its normal pace.
+	/// </summary>
+	private static void RestartRateMeasurement () {
+		framesExecuted = 0;
+		totalTicks = 0;
+		previousTicks = 0;
+		totalTime = 0;
+		currentFPS = targetFPS;
+		rateMeasured = false;
+	}
 
 	private int adjDirection = 0;
 
 
 	/// <summary>
+	/// Adds one render frame's step credit. At normal speed the credit depends on measured FPS:
+	/// above target + adj + 1 it is 0; more than 1, 2 or 3 below target + adj it is 2, 3 or 4.
+	/// With target 60 and adj -2, a currentFPS of 54 adds 4. timeScale follows the credit.
+	/// </summary>
+	private void AddStepCredit () {
+		if (Game.Frame.currentPlaySpeed != 1 || Game.Frame.frameCount <= 1) {
+			Game.Frame.frameTimeRemainder++;
+			return;
+		}
+
+		int credit = 1;
+		// Without a measured rate the credit has to stay at 1. Comparing the placeholder value
+		// could give 0, and then no step would ever run to complete the measurement.
+		if (rateMeasured) {
+			float target = targetFPS + targetFPSAdj;
+
+			if (currentFPS > target + 1) {
+				credit = 0;
+				slowCount++;
+			}
+			else if (currentFPS < target - 1) {
+				if (currentFPS < target - 3)
+					credit = 4;
+				else if (currentFPS < target - 2)
+					credit = 3;
+				else
+					credit = 2;
+				fastCount++;
+			}
+		}
+
+		Game.Frame.frameTimeRemainder += credit;
+		UnityEngine.Time.timeScale = credit;
+	}
+
+	/// <summary>
+	/// Adds the time since the previous frame to the window and updates currentFPS from it. An
+	/// interval that is too long, or negative because the system clock was changed, restarts the
+	/// window instead.
+	/// </summary>
+	private static void MeasureStepRate () {
+		long now = System.DateTime.Now.Ticks;
+
+		if (previousTicks == 0) {
+			// Steps run before the clock started have no time to be measured against.
+			framesExecuted = 0;
+			previousTicks = now;
+			return;
+		}
+
+		long newTicks = now - previousTicks;
+		if (newTicks < 0 || newTicks > maxIntervalTicks) {
+			RestartRateMeasurement ();
+			previousTicks = now;
+			return;
+		}
+
+		previousTicks = now;
+		totalTicks += newTicks;
+
+		// Trims the window back to 60 steps in proportion. With 63 steps over 10,500,000 ticks,
+		// the ratio is 166,666, so 3 steps' worth is removed, leaving about 10,000,000 ticks:
+		// 1.0 s and 60 FPS.
+		if (framesExecuted > averageFPSPeriod) {
+			int subtract = framesExecuted - averageFPSPeriod;
+			long ratio = totalTicks / framesExecuted;
+			totalTicks -= subtract * ratio;
+			framesExecuted -= subtract;
+		}
+
+		// .NET ticks are 100 ns, so dividing by 10,000,000 gives seconds.
+		totalTime = (float)((double)totalTicks / 10000000f);
+		if (framesExecuted >= minMeasuredSteps && totalTicks > 0) {
+			currentFPS = (float)framesExecuted / totalTime;
+			rateMeasured = true;
+		}
+	}
+
+	/// <summary>
 	/// Each unpaused render frame adds step credit to frameTimeRemainder, and the loop below runs
-	/// one step per 1/currentPlaySpeed of credit. At normal speed the credit depends on measured
-	/// FPS: above target + adj + 1 it adds none and sets timeScale 0; 1, 2 or 3 or more below
-	/// target + adj it adds 2, 3 or 4. With target 60 and adj -2, a currentFPS of 54 adds 4.
+	/// one step per 1/currentPlaySpeed of credit. The step rate is measured afterwards, and only
+	/// at normal speed, so slow motion or fast play never counts as lag or lead.
 	/// </summary>
 	private void PlatformSpecificUpdate () {
 		Game.Frame.syncFrameCount++;
@@ -733,38 +845,8 @@
 		Game.Frame.renderCount++;
 		Game.Frame.PauseUpdate1 ();
 
-		if (!Game.Pause.pause) {
-			if (Game.Frame.currentPlaySpeed != 1)
-				Game.Frame.frameTimeRemainder++;
-			else if (Game.Frame.frameCount > 1) {
-				if (currentFPS > targetFPS + targetFPSAdj + 1) {
-					Game.Frame.frameTimeRemainder = Game.Frame.frameTimeRemainder;
-					UnityEngine.Time.timeScale = 0;
-					slowCount++;
-				}
-				else if (currentFPS < targetFPS + targetFPSAdj - 3) {
-					Game.Frame.frameTimeRemainder += 4;
-					UnityEngine.Time.timeScale = 4;
-					fastCount++;
-				}
-				else if (currentFPS < targetFPS + targetFPSAdj - 2) {
-					Game.Frame.frameTimeRemainder += 3;
-					UnityEngine.Time.timeScale = 3;
-					fastCount++;
-				}
-				else if (currentFPS < targetFPS + targetFPSAdj - 1) {
-					Game.Frame.frameTimeRemainder += 2;
-					UnityEngine.Time.timeScale = 2;
-					fastCount++;
-				}
-				else {
-					Game.Frame.frameTimeRemainder++;
-					UnityEngine.Time.timeScale = 1;
-				}
-			}
-			else
-				Game.Frame.frameTimeRemainder++;
-		}
+		if (!Game.Pause.pause)
+			AddStepCredit ();
 
 		// At speed 1 with 4 credits, steps run at 4, 3 and 2, leaving 1 for the next frame. With
 		// normal credit of 1 per frame, one step runs per frame. Offline, automated controls
@@ -782,31 +864,13 @@
 			Game.Network.overallLag = NetInputSharing.pingAsFrames + 1;
 		}
 
-		if (!Game.Pause.pause) {
-			if (previousTicks > 0) {
-				long newTicks = System.DateTime.Now.Ticks - previousTicks;
-				totalTicks += newTicks;
-			}
-
-			// Trims the window back to 60 steps in proportion. With 63 steps over 10,500,000
-			// ticks, the ratio is 166,666, so 3 steps' worth is removed, leaving about 10,000,000
-			// ticks: 1.0 s and 60 FPS.
-			if (framesExecuted > averageFPSPeriod) {
-				long ratio;
-				int subtract = (framesExecuted - averageFPSPeriod);
-				ratio = totalTicks / framesExecuted;
-				totalTicks -= subtract * ratio;
-				framesExecuted -= subtract;
-			}
-
+		// A pause keeps the window and only moves the clock on; any other speed discards it.
+		if (Game.Pause.pause)
 			previousTicks = System.DateTime.Now.Ticks;
-			if (previousTicks > 0) {
-				// .NET ticks are 100 ns, so dividing by 10,000,000 gives seconds.
-				totalTime = (float)((double)totalTicks / 10000000f);
-				currentFPS = (float)framesExecuted / totalTime;
-			}
-		}
-		else previousTicks = System.DateTime.Now.Ticks;
+		else if (Game.Frame.currentPlaySpeed != 1)
+			RestartRateMeasurement ();
+		else
+			MeasureStepRate ();
 	}
 
 	void OnDestroy () {
